Batch item rows, contract pay rate rows and timesheet rows each carry their own copy of the same three typed properties: ID, ContractorID and ContractID. The copies are identical, so a change to how a contract's keys are read or written has to be made three times, and nothing stops one copy from drifting. Please define these keys once for all three row types. Code that uses the rows must keep compiling unchanged, with the same property names, types, values and exceptions, and each row must keep the properties that are its own.

BatchItemRow, ContractPayRateRow and TimesheetRow all derive directly from DataRow, and each spells out ID, ContractorID and ContractID. Every getter casts the result of the row indexer to int, and every setter assigns through the same indexer under the same column name. That makes nine property definitions for three distinct behaviours. Each definition also writes its column name twice as a string literal, so these three keys alone account for eighteen literals that the compiler cannot check.

The repetition exists because the rows have no common ancestor below DataRow, although they have something real in common: each belongs to one contract of one contractor. I want to express that as an abstract class, ContractKeyedRow, which sits between DataRow and these three rows and holds the three properties. The row classes then keep only what sets them apart: BatchID and the batch figures on one, PayRateID and the rate details on another, Reference, TaxYear and the rest on the third.

A broader base with only ID would probably fit more rows in this data set, but it would leave ContractorID and ContractID repeated here, and those two are what mark these rows as a group. BatchID is tempting as well, since both BatchItemRow and TimesheetRow have it, but ContractPayRateRow does not, so it stays where it is. An interface would let code treat the rows alike, yet every class would still need its own property bodies. A generic get and set helper would shorten each line but still leave three declarations of each key.

The property bodies move without any change, so behaviour should be the same. Take a batch item row where ContractorID is set to 12 and ContractID to 340. Today the setters on BatchItemRow store those numbers in the columns of those names, and the getters return 12 and 340. With the shared class, the inherited setters store the same numbers in the same columns, because this still refers to that very row and its own table, and the getters again return 12 and 340.

The null case matters just as much. If ContractID on a pay rate row holds DBNull, the present getter tries to unbox DBNull to int and throws InvalidCastException. The inherited getter performs the same cast and throws the same exception. I am deliberately not adding a default or a null test for the keys, since that would change what callers get. The EndDate property and the other members of ContractPayRateRow are not involved.

Accessibility needs some care. The row classes are public, so their base must be public too, or the compiler rejects it as less accessible than the derived class. Making it abstract, with a protected constructor, signals that it is not a row to create on its own. The three concrete rows keep their public constructors taking a DataRowBuilder and pass the builder up the chain, so whatever creates them today can go on doing so. The comment about unboxing now sits above ID in BatchItemRow, and it should move with the property it describes.

For callers, the table adapters fill and return BatchItemDataTable and ContractPayRateDataTable, and those types keep their names and their row types. Source code that reads row.ID or sets row.ContractorID binds to the inherited member without alteration. The one visible difference is that the three rows gain a public common ancestor. Code that uses reflection to list only the members declared directly on a row type would notice the move; I think that unlikely, but it is worth a quick search.

A test should create one row from each of the three tables, set the three keys to different numbers and check both the properties and the indexer under each column name, which would catch two keys being swapped. It should also put DBNull in ContractID on each row and expect InvalidCastException. Finally, it should read BatchID on the batch item and timesheet rows and Reference on the timesheet row, to confirm that the members lying between the keys survive.

@@ -33,6 +33,25 @@
 			Tables.Add(new TimesheetItemDataTable());
 		}
 
+		/// <summary>
+		/// Common base of the rows that belong to one contract of one contractor. The table of a
+		/// derived row must have int columns named ID, ContractorID and ContractID.
+		/// </summary>
+		public abstract class ContractKeyedRow : DataRow
+		{
+			/// <summary>
+			/// Passes on the builder that the derived row receives from its table.
+			/// </summary>
+			protected ContractKeyedRow(DataRowBuilder builder) : base(builder) { }
+			/// <summary>
+			/// The getter unboxes the stored object and the setter stores the value in the column,
+			/// where DataColumn applies its type.
+			/// </summary>
+			public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+			public int ContractorID { get { return (int)this["ContractorID"]; } set { this["ContractorID"] = value; } }
+			public int ContractID { get { return (int)this["ContractID"]; } set { this["ContractID"] = value; } }
+		}
+
 		public class BatchItemDataTable : TypedTable<BatchItemRow>
 		{
 			/// <summary>
@@ -51,21 +70,14 @@
 			public void AddBatchItemRow(BatchItemRow row) { Rows.Add(row); }
 		}
 
-		public class BatchItemRow : DataRow
+		public class BatchItemRow : ContractKeyedRow
 		{
 			/// <summary>
 			/// Takes the builder that DataTable passes when it creates a row, so rows come from the
 			/// table rather than from direct construction.
 			/// </summary>
 			public BatchItemRow(DataRowBuilder builder) : base(builder) { }
-			/// <summary>
-			/// The getter unboxes the stored object and the setter stores the value in the column,
-			/// where DataColumn applies its type.
-			/// </summary>
-			public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
 			public int BatchID { get { return (int)this["BatchID"]; } set { this["BatchID"] = value; } }
-			public int ContractorID { get { return (int)this["ContractorID"]; } set { this["ContractorID"] = value; } }
-			public int ContractID { get { return (int)this["ContractID"]; } set { this["ContractID"] = value; } }
 			public int ContractPayRateID { get { return (int)this["ContractPayRateID"]; } set { this["ContractPayRateID"] = value; } }
 			public DateTime Date { get { return (DateTime)this["Date"]; } set { this["Date"] = value; } }
 			/// <summary>
@@ -108,12 +120,9 @@
 			public void AddContractPayRateRow(ContractPayRateRow row) { Rows.Add(row); }
 		}
 
-		public class ContractPayRateRow : DataRow
+		public class ContractPayRateRow : ContractKeyedRow
 		{
 			public ContractPayRateRow(DataRowBuilder builder) : base(builder) { }
-			public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
-			public int ContractID { get { return (int)this["ContractID"]; } set { this["ContractID"] = value; } }
-			public int ContractorID { get { return (int)this["ContractorID"]; } set { this["ContractorID"] = value; } }
 			public int PayRateID { get { return (int)this["PayRateID"]; } set { this["PayRateID"] = value; } }
 			public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
 			public decimal Amount { get { return (decimal)this["Amount"]; } set { this["Amount"] = value; } }
@@ -171,13 +180,10 @@
 			public void AddTimesheetRow(TimesheetRow row) { Rows.Add(row); }
 		}
 
-		public class TimesheetRow : DataRow
+		public class TimesheetRow : ContractKeyedRow
 		{
 			public TimesheetRow(DataRowBuilder builder) : base(builder) { }
-			public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
 			public string Reference { get { return (string)this["Reference"]; } set { this["Reference"] = value; } }
-			public int ContractorID { get { return (int)this["ContractorID"]; } set { this["ContractorID"] = value; } }
-			public int ContractID { get { return (int)this["ContractID"]; } set { this["ContractID"] = value; } }
 			public int TaxYear { get { return (int)this["TaxYear"]; } set { this["TaxYear"] = value; } }
 			public DateTime PayDate { get { return (DateTime)this["PayDate"]; } set { this["PayDate"] = value; } }
 			/// <summary>
